Reading an int or a short goes through one static scratch array, so two reads running at the same time can silently return each other's bytes. Writing allocates a throwaway array for every value, which adds up when many small fields are serialized in a row. Make the int and short reading and writing independent of shared state and free of per-value temporary arrays, with byte order handled the same way on every host. The byte format, the position handling, the zero result for input that is too short and the derived keys must all stay exactly as they are.

The int and short methods are meant to be small and pure: bytes in, number out, or the reverse. The format is plain big-endian, but the present code reaches it through BitConverter, which works in the host's order. Everything awkward here follows from that: a flag for the host's byte order, a reversal step on the way out, a reversed copy on the way in, and a static scratch array to copy into.

The scratch array is the part that worries me most. Deserialize copies the wanted bytes into Buffer and then calls func(Buffer, 0). Buffer is static, so every read in the process uses the same eight bytes. Nothing guards the stretch between the copy and the conversion, and nothing in the signature warns a caller that two reads must not overlap.

A concrete case on a little-endian host: one thread reads an int from 00 00 00 01. Its loop leaves 01 00 00 00 in the first four bytes of Buffer. Before it converts, another thread reads a short from 00 05 and writes 05 00 over the first two bytes. The first thread then converts 05 00 00 00 and returns 5 instead of 1. There is no exception and the position is still right, so the wrong number simply travels on. Calls probably come from a single thread today, but a helper with this shape should not depend on that.

Writing has a different cost. SerializeInt and SerializeShort each call BitConverter.GetBytes, which creates a new array for every value, and AddSerializedBytes reverses it if needed, appends it and drops it. The avatar serialization code writes item ids, ids and indices one after another through these methods, and at least one call there writes into a list named BytesBuffer, which is probably reused to keep garbage down. A temporary array per field works against that.

Both problems disappear if the code states the format directly with shifts. Big-endian means the most significant byte comes first, and a shift works on the value rather than on its layout in memory, so the host's order no longer matters. The reader becomes an accumulator: shift what we have left by eight bits, then or in the next byte. The writer takes the top byte first and walks the shift down to zero. Neither needs a scratch array, a delegate or a byte order flag.

I considered smaller repairs. Marking Buffer as thread-static or taking a lock would stop the overlap, but it keeps the detour and adds a cost to every read. Allocating a local array in Deserialize would fix the sharing by spreading the garbage problem to the read side. Reversing inside the input array and converting in place is worse, since it would modify the caller's data. BinaryPrimitives is the library's own answer, but it works on spans, while the write side appends to a List of bytes, and whether it is available depends on the API level the project targets. A few lines of shifting have no such condition.

I want one reader and one writer rather than a pair per width, because the present code already shares its logic through a byte count. Using uint as the carrier covers both widths. For an int the final cast reinterprets all 32 bits; for a short it keeps the low 16. I mark those conversions unchecked, so that negative values still round-trip if the project is ever built with overflow checking turned on.

Sign handling deserves a worked example. Writing the short -2 today gives FE FF from GetBytes on a little-endian host, reversed to FF FE before it is appended. With shifts, -2 becomes the ushort value 65534, and the writer emits FF and then FE, the same two bytes. Reading them back accumulates 255, then 65534, and the cast to short gives -2. Going through ushort rather than straight to uint keeps the carried value to the two bytes that matter.

The failure behaviour has to survive exactly. At present pos advances by num before the length is checked, and an array that is too short yields default, which is 0. A three-byte array read as an int at position 0 therefore returns 0 and leaves pos at 4. The new reader remembers the starting position, advances pos, makes the same comparison and returns 0. Callers may rely on that quiet result, so this is not the place to turn it into an exception.

I also keep the loop counting from 0 to num and indexing at start plus i, rather than running from start up to pos. The two look equivalent, but if pos is so close to the largest int that adding num wraps to a negative number, a loop bounded by pos would run zero times and return 0. The present code goes on to index the array and throws. Counting bytes keeps the outcome the same even in that odd corner.

The key derivation is the remaining user of the byte order flag. It converts a product to bytes, puts them in big-endian order and hashes them. If I left it alone, the flag and a second way of producing big-endian bytes would stay for its sake. Instead it can fill a four-byte list through SerializeInt and hash the resulting array. The bytes must not change, because data already written depends on them. For the value 1 the product is 256 times 256, or 65536, and both routes hash 00 01 00 00. The list does cost an extra allocation there, which I accept in return for a single definition of the format; the promise about temporary arrays concerns the int and short methods.

The comments need attention too. The opening one says the scratch buffer is static and shared by all calls, which stops being true. It should now say that the int and short methods keep no state, while still warning that the MD5 and AES instances are shared. I make no claim that those two become safe to use concurrently, because nothing about them changes. The comment about reversed copying in the reader gives way to one about the most significant byte coming first, and the remark about advancing pos stays, since it describes behaviour people need to know.

For callers, the public signatures stay as they are and so do the bytes. The only difference they can observe is that overlapping reads of separate arrays stop interfering and that writing creates less garbage. Two threads appending to the same list remain the caller's problem, as List is not built for that. Appending byte by byte instead of as a block is a fair trade at two or four bytes per value.

Tests should pin the format with literal bytes, not only with round trips, since a round trip would also pass if both sides used the wrong order. I would check 1, -1, int.MinValue and int.MaxValue, the matching short extremes, and mixed int and short fields read in sequence with pos checked after each one. A truncated array should give 0 with pos still advanced. For the keys, comparing the four bytes hashed for a few values against fixed expectations is more useful than a concurrency test, which could pass by luck.

@@ -2,8 +2,9 @@
  * Writes and reads big-endian int and short values in byte lists and arrays, and wraps byte arrays
  * with AES under a key derived from a time-based byte. Transform appends the MD5 of the key after
  * the ciphertext. DeTransform rebuilds each candidate key until one's MD5 matches the input's
- * tail. The MD5 instance, the AES instance and the scratch buffer are static and shared by all
- * calls.
+ * tail. The int and short methods keep no state between calls and do not depend on the byte order
+ * of the host. The MD5 instance and the AES instance are static and shared by all calls that use
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,31 @@
     {
         private const int NumBytesInt = 4;
         private const int NumBytesShort = 2;
-
-        private static readonly byte[] Buffer = new byte[sizeof(long)];
-        private static readonly Func<byte[], int, int> FuncToInt = BitConverter.ToInt32;
-        private static readonly Func<byte[], int, short> FuncToShort = BitConverter.ToInt16;
-        private static readonly bool IsLittleEndian = BitConverter.IsLittleEndian;
+        private const int BitsPerByte = 8;
         
         private static readonly MD5 Md5 = MD5.Create();
         private static readonly Aes Aes = Aes.Create();
         
         public static int DeserializeInt(byte[] bytes, ref int pos)
         {
-            return Deserialize(bytes, NumBytesInt, FuncToInt, ref pos);
+            return unchecked((int)ReadBigEndian(bytes, NumBytesInt, ref pos));
         }
         
         public static short DeserializeShort(byte[] bytes, ref int pos)
         {
-            return Deserialize(bytes, NumBytesShort, FuncToShort, ref pos);
+            return unchecked((short)ReadBigEndian(bytes, NumBytesShort, ref pos));
         }
         
         public static void SerializeInt(List<byte> bytes, int value)
         {
-            AddSerializedBytes(bytes, BitConverter.GetBytes(value));
+            AddBigEndian(bytes, unchecked((uint)value), NumBytesInt);
         }
         
         public static void SerializeShort(List<byte> bytes, short value)
         {
-            AddSerializedBytes(bytes, BitConverter.GetBytes(value));
+            // Going through ushort keeps the sign extension of negative values out of the upper
+            // two bytes.
+            AddBigEndian(bytes, unchecked((ushort)value), NumBytesShort);
         }
 
         public static byte[] Transform(byte[] input)
@@ -77,47 +76,48 @@
             return Array.Empty<byte>();
         }
 
-        private static void AddSerializedBytes(List<byte> all, byte[] bytes)
+        private static void AddBigEndian(List<byte> all, uint value, int num)
         {
-            // Reversing on little-endian hosts makes the output big-endian: SerializeInt(1)
-            // appends 00 00 00 01.
-            if (IsLittleEndian)
-                Array.Reverse(bytes);
-            
-            all.AddRange(bytes);
+            // Appends the lowest num bytes of value, the most significant one first, straight to
+            // the list: SerializeInt(1) appends 00 00 00 01. Shifts work on the value and not on
+            // its memory layout, so the host's byte order plays no part.
+            for (var shift = (num - 1) * BitsPerByte; shift >= 0; shift -= BitsPerByte)
+            {
+                all.Add(unchecked((byte)(value >> shift)));
+            }
         }
         
         private static byte[] GenerateKey(byte value)
         {
             // The product stays within int for inputs 0 to 254, and its bytes are put in
             // big-endian order before hashing so the same key results on either byte order.
-            var bytes = BitConverter.GetBytes((value + 255) * (value * value + 255));
-            if (IsLittleEndian)
-                Array.Reverse(bytes);
+            var bytes = new List<byte>(NumBytesInt);
+            SerializeInt(bytes, (value + 255) * (value * value + 255));
             
-            return Md5.ComputeHash(bytes);
+            return Md5.ComputeHash(bytes.ToArray());
         }
         
-        private static T Deserialize<T>(byte[] bytes, int num, Func<byte[], int, T> func, ref int pos) where T : struct
+        private static uint ReadBigEndian(byte[] bytes, int num, ref int pos)
         {
-            // pos advances even when the read fails, and an array that is too short yields default
-            // (0). Bytes are copied reversed on little-endian hosts: 00 00 00 01 read at pos 0
-            // gives 1 and leaves pos at 4.
+            // pos advances even when the read fails, and an array that is too short yields 0. The
+            // first byte is the most significant one: 00 00 00 01 read at pos 0 gives 1 and leaves
+            // pos at 4. The value is built in a local, so reads on several threads do not
+            // interfere with each other.
+            var start = pos;
             pos += num;
 
             if (bytes.Length < pos)
             {
-                return default;
+                return 0;
             }
 
-            var lastIndex = num - 1;
-            var start = pos - num;
+            var result = 0u;
             for (var i = 0; i < num; i++)
             {
-                Buffer[i] = bytes[start + (IsLittleEndian ? lastIndex - i : i)];
+                result = (result << BitsPerByte) | bytes[start + i];
             }
 
-            return func(Buffer, 0);
+            return result;
         }
 
         private static bool EndsWith(byte[] source, byte[] match)
